Pressing a rewarded-video button before a video is ready does nothing: no message appears, and the player has to keep pressing until one works. The component already has a loading window with animated dots and a countdown, but a press never opens it.

Let each button be configured with a number of seconds to wait. A press with no video ready should then show the loading window and start the video as soon as one arrives. If none arrives in time, or the window or button goes away, the wait ends quietly. Buttons left unconfigured must behave as they do today.

Show asks MainManager.IsVideoReady() once, at the moment of the press. If the answer is yes it calls playMovieReward; if the answer is no there is no other branch, so the press is simply lost. A player who presses a second too early gets the same silence as one who presses something that is broken.

The missing half is mostly built. Update writes "Loading" plus dots into loadWindow, counts loadWindowTime down and deactivates the window at zero. Yet loadWindowTime starts at 0 and is only ever lowered or reset there. If the window happens to be active, a frame of 0.016 seconds takes the value to -0.016, the test for zero or less succeeds, and the window closes on that first frame. What is needed is something that gives the countdown a positive value and acts on readiness while it runs.

I make the wait a serialized number of seconds, videoWaitSeconds, with 0 as the default. The scenes and prefabs that use this component were probably laid out without expecting a loading window to appear on a press, so switching it on everywhere would be a surprise. Zero or a negative value keeps the present silence, and so does a button with no loadWindow assigned, because a video that starts seconds later with no sign of waiting would be worse than nothing.

A coroutine could poll for readiness, but Update already owns the window's text and countdown, and a second timer beside it could disagree with the first. So the press sets loadWindowTime, and Update checks readiness just before it runs the countdown. That order also means a video that becomes ready on the last frame still plays. When it is ready, Update goes back through Show instead of calling playMovieReward directly, so the source object is set again immediately before playback, in case another button has claimed it in the meantime.

Several of these buttons may be alive together, and a plain boolean per instance would let two of them wait and both start a video in the same frame. I keep one static reference, waitingButton, so the latest press wins: starting a wait closes the previous one, and a press that plays at once also clears whatever wait is pending. VideoPlaying is shared state that the Android back-button handler already consults, so the automatic start holds off while it is true. The countdown keeps running during that time.

The countdown has a trap when two buttons share one loading window. The idle button has loadWindowTime at 0, so its own Update would close the window on the first frame of the other's wait. I therefore let the loading block run only when nobody is waiting or when this instance is the one waiting. With no wait in progress that condition is always true, so an unconfigured setup goes through the block exactly as before.

A wait also has to end when its context disappears. If something else deactivates the window, the countdown no longer runs, and a flag left behind would launch a video long after the player had moved on; Update therefore drops the wait when it finds the window inactive or gone. If the button itself is disabled, Update stops altogether, so OnDisable closes the window and clears the reference. All of these paths, together with the timeout, go through CloseLoadWindow, which does what the timeout does now and also releases the reference.

Take a button set to 5 seconds, pressed with nothing ready, where a video arrives two seconds later. Today the press does nothing and the video sits there until another press. With the wait, the window opens with one dot, loadWindowTime falls from 5 to about 3, and then the window closes and playMovieReward is called once. If no video arrives, the window closes after about 5 seconds and nothing plays. With the setting at 0, the same press still does nothing at all.

Two things I accept. The countdown uses Time.deltaTime, so a game paused through the time scale pauses the wait as well, which seems reasonable for a window the player is looking at. I open the window by activating its object, mirroring how it is closed; whether MessageWindow also wants its openFlag set to draw properly still has to be checked in a scene.

Tests should pin the default first: a press with no video ready leaves the window inactive and plays nothing later. With a positive wait, they should check that the video starts exactly once when readiness turns true, that the timeout closes the window without playing, and that closing the window or disabling the button cancels the start. A last case with two buttons sharing a window should show that it stays open for the waiting one and that only the later press gets its video.

@@ -5,7 +5,8 @@
  * full gauge grants the configured item. Clicking plays an Adfurikun video. Its FINISH status, a
  * Chartboost reward or OnVideoFinished all route through SendActionCategoryHistory, which, unless
  * resultTouchMessageOnly is set, counts the view and posts it to the server. The static
- * VideoPlaying, AnimationFlag and orientation fields are shared by every instance.
+ * VideoPlaying, AnimationFlag, waitingButton and orientation fields are shared by every instance.
+ * With videoWaitSeconds set, a click made before a video is ready waits for one in loadWindow.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,16 @@
 	private const int LoadPointFrame = 20;
 	private float loadWindowTime;
 
+	/// <summary>
+	/// Seconds a click waits for a video that is not ready yet. At 0 such a click does nothing.
+	/// </summary>
+	[SerializeField]
+	private float videoWaitSeconds = 0f;
+	/// <summary>
+	/// The one button whose click is waiting for a video, or null; the latest click wins.
+	/// </summary>
+	private static UnityAdsButton waitingButton;
+
 	private void Update(){
 		if (buttonObject != null) {
 			// The button is re-evaluated every frame, and the checks below can still move it or
@@ -89,7 +100,18 @@
 			}
 		}
 
-		if (loadWindow != null && loadWindow.gameObject.activeSelf) {
+		if (waitingButton == this) {
+			// A window closed from elsewhere cancels the wait.
+			if (loadWindow == null || !loadWindow.gameObject.activeSelf) {
+				CloseLoadWindow();
+			}
+			else if (!VideoPlaying && MainManager.IsVideoReady()) {
+				Show();
+			}
+		}
+
+		// While another button waits, its window may be this one too, so it is left alone.
+		if (loadWindow != null && loadWindow.gameObject.activeSelf && (waitingButton == null || waitingButton == this)) {
 			loadWindow.text = "Loading";
 			// The dot count is loadCount / 20 + 1, and loadCount wraps at 3 × 20 = 60. For
 			// example, loadCount 45 gives 45 / 20 + 1 = 3 dots, and 0 to 19 give one dot.
@@ -103,8 +125,7 @@
 
 			loadWindowTime -= Time.deltaTime;
 			if (loadWindowTime <= 0f){
-				loadWindowTime = 0f;
-				loadWindow.gameObject.SetActive(false);
+				CloseLoadWindow();
 			}
 		}
 
@@ -204,7 +225,41 @@
 		// starts; nothing plays unless a video is ready.
 		MainManager.instance.adfurikunMovieRewardUtility.setMovieRewardSrcObject(gameObject);
 		if (MainManager.IsVideoReady()){
+			// Any pending wait ends here, so Update does not start a second video.
+			if (waitingButton != null){
+				waitingButton.CloseLoadWindow();
+			}
 			MainManager.instance.adfurikunMovieRewardUtility.playMovieReward();
+		}
+		else if (videoWaitSeconds > 0f && loadWindow != null){
+			WaitForVideo();
+		}
+	}
+
+	private void WaitForVideo(){
+		if (waitingButton != null && waitingButton != this){
+			waitingButton.CloseLoadWindow();
+		}
+		waitingButton = this;
+		loadCount = 0;
+		loadWindowTime = videoWaitSeconds;
+		loadWindow.gameObject.SetActive(true);
+	}
+
+	private void CloseLoadWindow(){
+		if (waitingButton == this){
+			waitingButton = null;
+		}
+		loadWindowTime = 0f;
+		if (loadWindow != null){
+			loadWindow.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnDisable(){
+		// Update no longer runs, so a pending wait could neither finish nor time out.
+		if (waitingButton == this){
+			CloseLoadWindow();
 		}
 	}
 
